A tile entry can only be made from a single point, so whoever needs the elevation tiles for a map area has to guess enough points to hit every one-degree square. As soon as the area spans more than a couple of degrees, squares between the chosen points are silently left out. The tile description should be able to supply every tile that a rectangular area touches, each exactly once, including areas that cross the 180 degree meridian. Each tile should also tell which degree square it covers. Creating a tile from a point must keep giving the same names, paths and URL.

The constructor of HGTFILE takes one point and a folder and turns them into a zone, a zip file name, a URL and local paths. That is the only way into the class, and it answers just one question: which tile does this point lie in. The question a map program really has is which tiles an area needs, and nothing in the class answers that.

The form that collects the downloads works around this by building nine entries, from points called TL, TR, BR, BL, MT, RM, BM, LM and C, and then running Distinct over them. From the names these are probably the corners, the side middles and the centre of the selected area. Nine such points fall in at most three different rows and three different columns of degree squares. Once an area touches a fourth row or column, some square has no sample point in it, and nothing signals the gap.

Take an area with its top left at latitude 47.2, longitude 7.3 and its bottom right at 43.6, 10.8. The sample latitudes are 47.2, 45.4 and 43.6, the longitudes 7.3, 9.05 and 10.8. If file names follow the south-west corner, as the documented N45E008 suggests, that yields rows 43, 45 and 47 and columns 7, 9 and 10, so nine tiles. The area actually touches rows 43 to 47 and columns 7 to 10, which is twenty tiles. N45E008 itself, well inside the area, is among the missing ones. The save code builds an HGTFILE per point and reads its LocalFileNamePath, so a missing square probably surfaces only there.

Adding more sample points in the caller would only move the limit. The right step is a full degree, because that is the tile size, and this class is the one that knows it describes a 1x1 degree file. I therefore put a static GetTilesForArea next to the constructor. It takes the two opposite corners and the save folder and walks over all rows and columns of the degree grid. It returns a List of HGTFILE, which fits the list of entries that the save form holds. With the example above it gives all twenty tiles, from north to south and from west to east within each row.

Each entry is created through the existing constructor, so names, URL and paths keep coming from one place. I pass the middle of the square, row plus 0.5 and column plus 0.5, rather than its corner. A point on the edge depends on how SRTM3 rounds, and for southern and western squares that is easy to get wrong; the middle is unambiguous. It also means that the zone of a tile made this way does not depend on where the user happened to draw the area.

The upper bounds need a decision. If the top edge lies exactly on 46.0, the floor is 46, and the method includes row 46 although only its lower edge touches the area. I keep that, because a point with latitude exactly 46.0 most likely belongs to the N46 file when it is looked up, and an extra download is cheaper than a missing file. The single exception is the pole: latitude 90 would ask for a row 90 that cannot exist, so the northern row is limited to 89. For latitudes I take the minimum and maximum of the two corners, so swapped heights do no harm.

Longitudes cannot be treated that way, because a left edge greater than the right edge has a real meaning: the area crosses the 180 degree meridian. In that case I add 360 to the eastern column and walk on past 180, and a small helper, WrapColumn, brings each column back into the range from -180 to 179. For an area from 179.5 to -179.5 the columns are 179 and 180, which become 179 and -180, so two tiles per row.

An area as wide as the globe would visit the first column twice, once as -180 and once as 180. Limiting the walk to 360 columns avoids this, so the result holds no duplicates and a caller does not need Distinct on it. Such an area still gives a very long list, since the method does not judge which squares have data on the server. That question stays with whoever downloads.

The second part is that a tile should know its own square. At present the position survives only inside the text of the file name. I add South and West as whole degrees, set from the floor of the point in the constructor, with the same wrapping for the longitude. For a point at 45.4, 8.7 they are 45 and 8; for -0.5, -0.5 they are -1 and -1. Parsing the name back would give the same numbers, but it would tie the class to a text format built elsewhere. They have no setter, since they describe the point the tile was made from. It still has to be checked that GetHGTfilename also rounds down, which the documented example leads me to expect.

The existing constructor keeps its signature and all its present assignments, so the current calls get what they get today. Only its parameter comment changes: it speaks of the wished centre of the file, while any point in the square will do. The form keeps its nine points until it is switched to the new method, which is a separate step outside this class. The folder is handed through unchanged, so the remark that it should not end with a backslash applies to the area method as well.

A test should pin down the twenty tiles of the example with N45E008.hgt among them, and their order. It should also cover an area inside one square giving exactly one tile, an area over the 180 degree meridian giving columns 179 and -180, an area from -180 to 180 giving 360 distinct columns, and a top edge at 90 giving nothing above row 89. South and West deserve a case with negative coordinates, because truncation instead of rounding down would show there first.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MapTiles
 {
     /// <summary>
-    /// Describes one SRTM3 tile: its zone, download URL, and local zipped and unzipped paths. All
-    /// values are derived once in the constructor.
+    /// Describes one SRTM3 tile: its zone, degree square, download URL, and local zipped and
+    /// unzipped paths. All values are derived once in the constructor. GetTilesForArea lists the
+    /// tiles that a whole map area needs.
     /// </summary>
     public class HGTFILE
     {
@@ -18,6 +21,24 @@
             set { zone = value; }
         }
 
+
+        private readonly int south;
+        /// <summary>
+        /// latitude of the south edge in whole degrees, e.g. 45 for N45E008
+        /// </summary>
+        public int South
+        {
+            get { return south; }
+        }
+
+        private readonly int west;
+        /// <summary>
+        /// longitude of the west edge in whole degrees (-180 to 179), e.g. 8 for N45E008
+        /// </summary>
+        public int West
+        {
+            get { return west; }
+        }
 
         private string zipFileName = "";
         /// <summary>
@@ -74,12 +95,15 @@
         /// <summary>
         /// gets a hgt file
         /// </summary>
-        /// <param name="tL">the wished center of the hgt file 1x1 degree file</param>
+        /// <param name="tL">any point inside the wished 1x1 degree hgt file</param>
         /// <param name="saveFolder">the folder where the file will be saved</param>
         public HGTFILE(GMap.NET.PointLatLng tL, string saveFolder)
         {
             // The zone must be set before the URL is built, because the URL base depends on it.
             Zone = SRTM3.GetZone(tL);
+            // Rounded down, not truncated, so that -0.5 belongs to the square starting at -1.
+            south = (int)Math.Floor(tL.Lat);
+            west = WrapColumn((int)Math.Floor(tL.Lng));
             ZipFileName = SRTM3.GetHGTfilename(tL);
             WebFileUrl = SRTM3.GetZoneUrl(Zone) + ZipFileName;
             // The paths are joined with a backslash, so saveFolder should not end with one.
@@ -91,6 +115,46 @@
             LocalFileNamePath = saveFolder + @"\" + FileName;
         }
 
+        /// <summary>
+        /// gets every hgt file that a map area touches, each one once,
+        /// from north to south and from west to east
+        /// </summary>
+        /// <param name="topLeft">the north west corner of the area</param>
+        /// <param name="bottomRight">the south east corner of the area</param>
+        /// <param name="saveFolder">the folder where the files will be saved</param>
+        public static List<HGTFILE> GetTilesForArea(GMap.NET.PointLatLng topLeft, GMap.NET.PointLatLng bottomRight, string saveFolder)
+        {
+            int southRow = (int)Math.Floor(Math.Min(topLeft.Lat, bottomRight.Lat));
+            // There is no row north of the pole, so 90 degrees counts to row 89.
+            int northRow = Math.Min((int)Math.Floor(Math.Max(topLeft.Lat, bottomRight.Lat)), 89);
+
+            int westColumn = (int)Math.Floor(topLeft.Lng);
+            int eastColumn = (int)Math.Floor(bottomRight.Lng);
+            // A left edge east of the right edge means that the area crosses the 180 degree meridian.
+            if (topLeft.Lng > bottomRight.Lng) { eastColumn += 360; }
+            // Once around the globe is enough, otherwise the first column would come twice.
+            eastColumn = Math.Min(eastColumn, westColumn + 359);
+
+            List<HGTFILE> tiles = new List<HGTFILE>();
+            for (int row = northRow; row >= southRow; row--)
+            {
+                for (int column = westColumn; column <= eastColumn; column++)
+                {
+                    // The middle of the square is never on the border to a neighbour tile.
+                    tiles.Add(new HGTFILE(new GMap.NET.PointLatLng(row + 0.5, WrapColumn(column) + 0.5), saveFolder));
+                }
+            }
+            return tiles;
+        }
+
+        // Brings a degree column back into the range -180 to 179.
+        private static int WrapColumn(int column)
+        {
+            if (column >= 180) { return column - 360; }
+            if (column < -180) { return column + 360; }
+            return column;
+        }
+
         // Two entries for the same tile file are one file to download.
         public override bool Equals(object obj) { return obj is HGTFILE h && h.LocalFileNamePath == LocalFileNamePath; }
         public override int GetHashCode() { return LocalFileNamePath.GetHashCode(); }
